The state and city lookups cannot tell a wrong country id from a real country that simply has no states or cities. An unknown id, or an empty Guid passed by mistake, comes back as an empty list, so a caller filling a dropdown shows "no states" for a country that does not exist. The single-country lookup also queries the database for an empty id. An empty id should be refused as invalid input, and a country id that matches nothing should be reported as not found. A real country with no states or cities should still give an empty list.

Today GetStatesAsync filters CountryStates by `state.CountryId == countryId`, orders by NormalizedName and materialises the projection with ToListAsync. GetCitiesAsync does the same for CountryCities, filtering through `city.State.CountryId`. Neither method looks at the country table at all, so every failure mode collapses into the same result. With Guid.Empty, the query runs with a WHERE clause on the all-zero Guid and returns an empty list. With a random Guid that belongs to no country, it also returns an empty list. With a real country that has no states yet, it returns an empty list as well. A caller has no way to tell these three apart.

The existing comment in GetCitiesAsync already notes that "a country with no states yields an empty list". That is correct and worth keeping. The problem is that the same empty list also stands for "this country does not exist", and that case is a caller error. It should surface as one.

GetAsync<TResult> has a milder form of the same gap. An empty Guid goes straight into `country.Id == id` and costs a round trip that can only produce default(TResult). Returning null for an id that is well formed but unknown is the documented contract, and I want to keep it. The empty Guid, though, is never a valid key. It almost always means an id was never set, for example an unbound route value or a default struct. So I treat it as invalid input and throw an ArgumentException before any query is built.

For the empty-id check I add a small static helper, ThrowIfEmptyCountryId, that takes the id and the parameter name. It is used by GetAsync<TResult> (parameter `id`) and by both list methods (parameter `countryId`), so the exception's ParamName matches the argument the caller actually passed. GetAsync<TResult> is not async and returns the task directly, so the throw happens synchronously. That follows the usual .NET convention for argument validation. The non-generic GetAsync is async, so a caller of that overload sees the exception when it awaits the task, which is the same place it would see any query error.

For the unknown-country case I considered checking the country up front, before loading states. That adds a second query to every call, including the common case where the country exists and has states. A non-empty result already proves the country exists: the states were matched on its CountryId, and the cities were matched through a state carrying that CountryId. So the existence check only needs to run when the list comes back empty. I add EnsureCountryExistsAsync, which runs `AnyAsync(country => country.Id == countryId)` untracked and throws KeyNotFoundException when nothing matches. Both list methods call it only when `Count == 0`. The happy path keeps exactly one query plus the split query for the includes. Only the empty case pays for one extra cheap EXISTS.

I also considered returning null from the list methods for an unknown country. But their return type is ICollection<TResult>, and callers almost certainly iterate the result directly, so null would turn a clear error into a NullReferenceException somewhere else. KeyNotFoundException names the actual problem and carries the id in its message.

To make the check possible, both methods now await the query into a local variable instead of returning the awaited expression directly. The query chain itself does not change: AsNoTracking, Include, Where, OrderBy, AsSplitQuery, Select and ToListAsync keep the same order. Ordering, tracking and split-query behaviour therefore stay as they are. The local is a List<TResult>, which satisfies the ICollection<TResult> return type, so callers get the same kind of object as before. The CancellationToken is passed to the existence check too, so cancelling during the second query behaves like cancelling during the first.

Comments need updating. The GetAsync<TResult> summary gains a sentence saying that an empty id is rejected before any query runs. The null-for-missing-row sentence stays because it is still true. GetStatesAsync and GetCitiesAsync gain summaries that describe the three outcomes. The inline comment in GetCitiesAsync that says a country with no states yields an empty list is tightened to say an existing country. Otherwise it would now be misleading for unknown ids.

Here are two concrete cases. GetStatesAsync(Guid.Empty, s => s.Name) currently runs the split query and returns an empty list. Under the new lines it throws ArgumentException with ParamName "countryId", and the database is never touched. GetCitiesAsync(someRandomGuid, c => c.Name), where no country has that id, currently returns an empty list. Under the new lines the city query still returns zero rows, the AnyAsync check returns false, and the call throws KeyNotFoundException with the message "No country exists with id " followed by the Guid. For a real country with no states, both methods run the list query, see zero rows, run AnyAsync, get true and return the empty list as before.

The remaining methods, GetAllAsync and GetAllWhereAsync, take no country id and have nothing to validate, so they stay as they are. branchId is still unused everywhere. That is not part of this task, and I leave it alone.

Tests should cover three cases for each list method: an empty Guid throws ArgumentException with the right ParamName, an unknown Guid throws KeyNotFoundException, and an existing country with no children returns an empty, non-null collection. They should also check that a country with states returns them in NormalizedName order, unchanged. For GetAsync<TResult>, one test should check that an empty Guid throws synchronously, and another that an unknown non-empty Guid still yields null for a reference-type projection. The service is registered as transient over the context, so the extra query uses the same context instance as the main one and needs no lifetime changes.

@@ -71,10 +71,13 @@
         /// <summary>
         /// This returns the query task without awaiting it. When no country has the id,
         /// FirstOrDefaultAsync finds no row and the result is default(TResult), which is null for
-        /// reference types.
+        /// reference types. An empty id is never a valid key, so it is rejected with an
+        /// ArgumentException before any query runs.
         /// </summary>
         public Task<TResult> GetAsync<TResult>(int branchId, Guid id, Expression<Func<Country, TResult>> selector, CancellationToken cancellationToken)
         {
+            ThrowIfEmptyCountryId(id, nameof(id));
+
             return _context.Countries
                  .Include(x => x.States)
                 .ThenInclude(s => s.Cities)
@@ -83,14 +86,20 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// An empty countryId throws ArgumentException. An id that matches no country throws
+        /// KeyNotFoundException. An existing country without states yields an empty list.
+        /// </summary>
         public async Task<ICollection<TResult>> GetStatesAsync<TResult>(
             Guid countryId,
             Expression<Func<CountryState, TResult>> selector,
             CancellationToken cancellationToken = default)
         {
+            ThrowIfEmptyCountryId(countryId, nameof(countryId));
+
             // AsNoTracking leaves the returned states detached from the context. AsSplitQuery
             // loads the included cities in a separate SQL query instead of one joined result set.
-            return await _context.CountryStates
+            var states = await _context.CountryStates
                 .AsNoTracking()
                 .Include(x => x.Cities)
                 .Where(state => state.CountryId == countryId)
@@ -98,16 +107,29 @@
                 .AsSplitQuery()
                 .Select(selector)
                 .ToListAsync(cancellationToken);
+
+            if (states.Count == 0)
+            {
+                await EnsureCountryExistsAsync(countryId, cancellationToken);
+            }
+
+            return states;
         }
 
+        /// <summary>
+        /// An empty countryId throws ArgumentException. An id that matches no country throws
+        /// KeyNotFoundException. An existing country without cities yields an empty list.
+        /// </summary>
         public async Task<ICollection<TResult>> GetCitiesAsync<TResult>(
             Guid countryId,
             Expression<Func<CountryCity, TResult>> selector,
             CancellationToken cancellationToken = default)
         {
+            ThrowIfEmptyCountryId(countryId, nameof(countryId));
+
             // The filter goes through the State navigation, so a city matches when its own state's
-            // CountryId equals countryId. A country with no states yields an empty list.
-            return await _context.CountryCities
+            // CountryId equals countryId. An existing country with no states yields an empty list.
+            var cities = await _context.CountryCities
                 .AsNoTracking()
                 .Include(x => x.State)
                 .Where(city => city.State.CountryId == countryId)
@@ -115,6 +137,37 @@
                 .AsSplitQuery()
                 .Select(selector)
                 .ToListAsync(cancellationToken);
+
+            if (cities.Count == 0)
+            {
+                await EnsureCountryExistsAsync(countryId, cancellationToken);
+            }
+
+            return cities;
+        }
+
+        private static void ThrowIfEmptyCountryId(Guid countryId, string paramName)
+        {
+            if (countryId == Guid.Empty)
+            {
+                throw new ArgumentException("The country id cannot be empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Only called after a lookup came back empty, so a country that exists but has no states
+        /// or cities still yields an empty list while an unknown id is reported as not found.
+        /// </summary>
+        private async Task EnsureCountryExistsAsync(Guid countryId, CancellationToken cancellationToken)
+        {
+            var exists = await _context.Countries
+                .AsNoTracking()
+                .AnyAsync(country => country.Id == countryId, cancellationToken);
+
+            if (!exists)
+            {
+                throw new KeyNotFoundException($"No country exists with id {countryId}.");
+            }
         }
     }
 }
